The field preview is only right for the control size at the moment DrawTrace is called. When the control is resized afterwards, the stored picture keeps its old dimensions, so a larger control shows the track in its top-left corner beside empty space, and a smaller one cuts it off. After a resize the control should show the last requested preview, with the same units, unit index and pen mask, rendered for the new size, without the host calling DrawTrace again. It should also put that picture back itself whenever it is repainted. Collapsing the control to nothing must not trigger rendering.

DrawTrace asks the engine for a bitmap through DrawTrackPreview, passing Width and Height as they are at that moment, stores the result in image and draws it unscaled at the origin. The comment beside that drawing admits the consequence: a later resize leaves the stored image at the old size. Repaint, according to the other comment there, copies regions of the stored bitmap without asking the engine to redraw. So after the first rendering, these lines have no path by which the picture can follow the control.

The cause is that DrawTrace forgets what it was asked to draw. The shell, the unit list, the unit index and the pen mask exist only as parameters, and once the method returns only the bitmap is left. A bitmap is enough to restore a covered region, but not to produce a picture for different dimensions. The control therefore has to remember the request as well as its result, and it has to know which size the result belongs to.

Take a control of 200 by 100. DrawTrace calls the engine with 200 and 100 and keeps the bitmap it returns. If the control grows to 400 by 200, image is still the one requested for 200 by 100, so at best a quarter of the area has a picture. With the request remembered, the size change invalidates the control, the next paint sees that renderedSize is 200 by 100 while Size is 400 by 200, and DrawTrackPreview runs again with 400 and 200 and the same units, index and mask. Shrinking to 100 by 50 works the same way: today only the top-left part of the old picture fits, and afterwards a new one is requested for 100 and 50.

Stretching the stored bitmap to the new size would be cheaper, but it would blur lines and scale their thickness, and a change of proportions would distort the track. The engine already accepts a width and a height, so asking it for a proper picture is the honest answer. GetPreviewPoints takes no arguments and probably reads the control's dimensions itself, so calling it again at rendering time should give a path that matches the new size.

I do not want to call the engine directly from OnSizeChanged. Dragging a border can raise that event many times, and each call might mean a full rendering. OnSizeChanged only invalidates the whole control, and the rendering waits until something actually needs the picture. Windows merges pending paint requests, so several size steps can end in one rendering. The whole area is invalidated rather than just the newly exposed strip, because the picture differs everywhere once the size differs.

The drawing belongs in OnPaint. DrawTrace paints through CreateGraphics, and whatever is drawn that way is lost as soon as the area is invalidated, unless somebody answers the paint with Repaint. Hosts probably do that, but the resize should not depend on it. OnPaint draws the stored picture for the clip rectangle first and calls base.OnPaint afterwards, so that Paint handlers can still draw on top of it. If such a handler calls Repaint, the same region is drawn a second time from the same bitmap. That is harmless for an opaque picture, and it probably is opaque, since DrawTrace itself already draws a new image over the old one without clearing first.

Repaint needs the same staleness check. A host may call it from its own handler, or between the size change and the paint, and it should not copy from a picture made for another size. Because the check compares renderedSize with Size, whoever comes first does the rendering and the other finds nothing to do. I compare against the recorded control size and not the bitmap's own dimensions, since the engine might return a bitmap that is not exactly the requested size, and comparing with that would render again on every paint.

A control can collapse to zero width or height, for instance inside a closed splitter panel. Asking for a bitmap with no extent would probably throw, so the re-rendering path returns early in that case and keeps both the old image and the old renderedSize. When the control opens again at its former size, the sizes match and the stored picture is used as it is. If it opens at another size, the mismatch triggers a rendering. An explicit DrawTrace call still goes to the engine whatever the size, as it does now.

A failing engine call deserves some thought as well, because it can now happen during a paint. RenderImage records renderedSize before it calls the engine, so an exception is not repeated by every following paint at the same size. The previous bitmap is disposed only after the new result has been assigned, and only when it is a different object, which keeps the ownership rule DrawTrace has today. If the engine throws, image still refers to a live bitmap. If it returns null at one size, a later resize tries again, since the check depends on the remembered shell and not on image.

The unit list needs a decision. Keeping the caller's own reference would mean that a list shortened after DrawTrace could leave the remembered index out of range, and the failure would surface in a paint far away from its cause. I keep a copy of the list, so the index goes on referring to the same entry. A null list is still passed along as null. If Unit is a reference type, the units themselves are shared, so the new rendering may reflect changes made to them in the meantime. That suits a preview well enough.

Remembering the request also means holding on to the shell and the units for longer than before. Dispose already releases image and sets it to null, so the two references are cleared beside it. With no shell remembered, a late Repaint does not start a rendering either. A DrawTrace call with a null shell still returns before anything is stored, which keeps the last valid request in place together with its picture.

A test should host the control in a form with a shell whose preview output can be examined. It should call DrawTrace at 200 by 100, resize to 400 by 200, let the paint run and check that the new picture is requested for 400 by 200 with the same index and mask. Further cases should pin down that repainting at an unchanged size causes no second rendering, that a height of zero causes none, and that shortening the caller's list before a resize does no harm. Whether each engine call is fast enough for live resizing still has to be checked with real data.

@@ -18,6 +18,23 @@
 		private Bitmap image;
 
 		private IContainer components;
+
+		/// <summary>
+		/// Arguments of the last <see cref="DrawTrace"/> call, kept so the picture can be rendered
+		/// again when the control size changes.
+		/// </summary>
+		private IAutoGRAPHShell lastShell;
+
+		private System.Collections.Generic.List<Unit> lastUnits;
+
+		private int lastUnitIndex;
+
+		private uint lastPenMask;
+
+		/// <summary>
+		/// Control size the stored image was last rendered for.
+		/// </summary>
+		private System.Drawing.Size renderedSize;
 
 		#endregion Fields
 
@@ -44,18 +61,19 @@
 			// With no shell there is nothing to render and the previous image stays.
 			if (shellProvider is null) return;
 			DoubleBuffered = true;
-			FieldsProcessing fieldsProcessing = new FieldsProcessing(shellProvider);
-			// The image is kept in a field so Repaint can copy regions of it later without asking
-			// the engine to redraw.
-			Bitmap previous = image;
-			image = fieldsProcessing.DrawTrackPreview(GetPreviewPoints(), unitList, Width, Height, unitIndex, penMask);
-			if (previous != null && !ReferenceEquals(previous, image)) previous.Dispose();
+			// The arguments are kept so a resize can render the same preview at the new size. The
+			// list is copied, so the index stays valid when the caller changes the list later.
+			lastShell = shellProvider;
+			lastUnits = unitList is null ? null : new System.Collections.Generic.List<Unit>(unitList);
+			lastUnitIndex = unitIndex;
+			lastPenMask = penMask;
+			RenderImage();
 			if (image != null)
 			{
 				using (Graphics graphics = CreateGraphics())
 				{
-					// Drawn once at control size and origin, so it is not scaled; a later resize
-					// leaves the stored image at the old size.
+					// Just rendered for the current control size, so it is drawn at the origin and
+					// not scaled.
 					graphics.DrawImageUnscaled(image, 0, 0);
 				}
 			}
@@ -64,6 +82,7 @@
 
 		public void Repaint(System.Drawing.Rectangle rectangle)
 		{
+			RefreshStaleImage();
 			DoubleBuffered = true;
 			if (image != null)
 			{
@@ -84,6 +103,30 @@
 		#region Protected Methods
 
 		/// <summary>
+		/// Draws the preview before the Paint handlers run, so they can still draw over it.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			RefreshStaleImage();
+			if (image != null)
+			{
+				e.Graphics.DrawImage(image, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
+			}
+			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Invalidates the whole control, because the preview differs everywhere at another size.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			if (lastShell != null) Invalidate();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing"></param>
@@ -97,6 +140,8 @@
 			{
 				image?.Dispose();
 				image = null;
+				lastShell = null;
+				lastUnits = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -104,6 +149,31 @@
 		#endregion Protected Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Renders the last requested preview again when the control no longer has the size the
+		/// stored image was rendered for.
+		/// </summary>
+		private void RefreshStaleImage()
+		{
+			if (lastShell is null || renderedSize == Size) return;
+			// A collapsed control shows nothing; the image waits for the next usable size.
+			if (Width <= 0 || Height <= 0) return;
+			RenderImage();
+		}
+
+		/// <summary>
+		/// Renders the last requested preview at the current control size and stores it.
+		/// </summary>
+		private void RenderImage()
+		{
+			// Noted before the engine runs, so a failed rendering is not repeated on every paint.
+			renderedSize = Size;
+			FieldsProcessing fieldsProcessing = new FieldsProcessing(lastShell);
+			Bitmap previous = image;
+			image = fieldsProcessing.DrawTrackPreview(GetPreviewPoints(), lastUnits, Width, Height, lastUnitIndex, lastPenMask);
+			if (previous != null && !ReferenceEquals(previous, image)) previous.Dispose();
+		}
 
 		/// <summary>
 		/// The preview path runs top-down through four points: bottom centre-left, up to three
